Several publish manager operations take an item id only as text, although callers often hold that id as a number. This applies to importing a document or object tag revision, importing project copy state and project copy relations, and listing all document or object tag references of an item. Each caller has to convert the id itself, and nothing makes them all do it the same way. Let these six operations also accept numeric item ids, always turned into text in one culture-independent way. Text ids must keep working exactly as they do today, and existing implementations must not need changes.

The publish manager interface is inconsistent about how it represents an item id. ImportProjectCopyStatus shows it in a single signature: projectCopyItemID is a string, while masterItemID, two parameters further on, is an int. Both identify items, yet a caller with two numbers has to convert one and leave the other alone.

The reference listings have the same problem, and the comment on GetAllDocumentReferences admits it. It says itemID is a string here while most import calls use int ids for areas, and that the caller must therefore pass the id in string form. GetAllObjectTagReferences takes the item id as a string too. The two revision imports describe their first argument as a document item id and an object tag item id, again as text.

So the conversion happens at every call site, and nothing in the contract says how to do it. For ordinary positive ids almost any conversion gives the same digits, so the awkwardness mostly costs noise. The contract still leaves room for a formatted number or a culture-dependent sign to slip in, and a caller reading only the signature gets no hint about what text is expected.

What I want is for a caller to hand over the number and have one place decide what the text looks like. The conversion is the plain decimal form under the invariant culture. I keep it in one private helper, ToItemIDText, so the six operations cannot drift apart.

The obvious move is to declare int versions on IPublishManager itself. I reject that because PublishManager implements this interface, and any new member without a body would stop it compiling until it grew matching methods. Test doubles elsewhere, if there are any, would probably break in the same way. Interface members with bodies would avoid that, but they need language and runtime support that I would have to confirm for this project first.

Changing the existing parameters from string to int is worse. It would break the implementation and every caller that rightly passes text today. It would also assume that every id in circulation is numeric, and the contract does not promise that.

Extension methods fit better. A static class, PublishManagerItemIdExtensions, sits in the same namespace as the interface and offers the six operations under their existing names, with int in place of the string item id. Code that already imports the namespace to mention IPublishManager finds them without further setup. Code that only holds an instance through type inference would need the import, which is a small price.

Overload resolution keeps present behaviour safe. The compiler considers extension methods only when no instance method is applicable, so a call with a string id still binds to the interface method exactly as before. The same goes for a literal null id, since null converts to string and never to int. For the same reason the new methods cannot call themselves: each one passes the helper's string result, and that makes the interface method the applicable one.

Take GetAllDocumentReferences with item id 4711, no extra property names, page index 0 and page size 50. Today, passing the number 4711 does not compile, because an int does not convert to string; the caller has to write the conversion. With the overload the same call compiles and reaches the interface method as the text "4711" with null, 0 and 50 unchanged. A caller that passes "4711" directly gets the same interface call as it does now.

ImportProjectCopyRelation is the one case with two text item ids, the master item and the project copy. The overload takes both as int, because a caller that has one as a number will probably have the other that way too. With master item 12 and project copy 345, the interface method receives "12" and "345", with the revision id and the active flag passed through untouched. Mixed combinations get no overload of their own; such a caller converts one side, as it does today. Revision ids stay text throughout, since ImportDocumentRevision itself returns a string.

I deliberately do not validate the number. Zero becomes "0" and minus one becomes "-1", and whatever the implementation does with those texts today it keeps doing. Rejecting them here would add a rule the text form lacks, and the two forms would then disagree. The invariant culture matters only for the sign: under a culture with a different negative sign, an unqualified conversion could produce another character, while the helper always writes a plain hyphen.

The comments have to move along with this. The sentence saying the caller must pass the id in string form stops being true, so I reword it to point at the numeric form. The object tag listing gets a similar pointer, and so do the parameter descriptions of both revision imports, the project copy state and the project copy relation. Without those pointers, someone reading the interface would have no reason to look for the overloads. The only new import is System.Globalization, for the invariant culture.

The long revision signatures are where a mistake could hide. ImportDocumentRevision takes two dates and two int user ids with the same types, so swapping them would still compile. I keep the parameters in the interface's order with the same names, so that named arguments carry over and the forwarding is easy to check by eye.

A test should use a recording implementation of IPublishManager and call each of the six with distinct values in every argument. It should assert that the text id is the decimal form, that all other arguments arrive in their own positions, and that the returned value comes back unchanged where there is one. One case with minus one under a culture whose negative sign is not a hyphen pins the invariant conversion. A last case passing a string id guards the binding to the interface method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Publishing.Explorer;
 using FenveTor.EnterpriseService.TaskManagement.Data;
@@ -143,7 +144,8 @@
         /// Import document revision item from source system or change already imported revision. Revision provided must be a part of
         /// document whose id was specified in <see cref="ImportDocument"/> method.
         /// </summary>
-        /// <param name="documentID">Document item id</param>
+        /// <param name="documentID">Document item id in string form. For a numeric id use the overload in
+        /// <see cref="PublishManagerItemIdExtensions"/>.</param>
         /// <param name="revisionGlobalID">Document revision global id.</param>
         /// <param name="documentTypeID">Document type id.</param>
         /// <param name="creationDate">Revision creation date on source.</param>
@@ -166,7 +168,8 @@
         /// <summary>
         /// Import project copy state information.
         /// </summary>
-        /// <param name="projectCopyItemID">Project copy id.</param>
+        /// <param name="projectCopyItemID">Project copy id in string form. For a numeric id use the overload in
+        /// <see cref="PublishManagerItemIdExtensions"/>.</param>
         /// <param name="category">Type of project copy entry</param>
         /// <param name="masterItemID">Document itemId</param>
         /// <param name="projectCopyStatus">Document state information.</param>
@@ -184,7 +187,8 @@
         /// <summary>
         /// Import project copy relation explaining in what projectCopy there is a given document version.
         /// </summary>
-        /// <param name="masterItemID">Revision root itemId.</param>
+        /// <param name="masterItemID">Revision root itemId in string form. If both this and the project copy id are numeric, use the
+        /// overload in <see cref="PublishManagerItemIdExtensions"/>.</param>
         /// <param name="revisionID">Revision id</param>
         /// <param name="projectIsActive">Flag should be true if document (revision) is inserted to project copy, not only attached</param>
         /// <param name="category">Bussiness object type (document/tag).</param>
@@ -272,7 +276,8 @@
         /// Import object tag revision item from source system or change already imported revision. Revision provided must be a part of
         /// object tag whose id was specified in <see cref="ImportDocument"/> method.
         /// </summary>
-        /// <param name="tagID">Object tag item id</param>
+        /// <param name="tagID">Object tag item id in string form. For a numeric id use the overload in
+        /// <see cref="PublishManagerItemIdExtensions"/>.</param>
         /// <param name="revisionGlobalID">Object tag revision global id.</param>
         /// <param name="tagTypeID">Object tag type id.</param>
         /// <param name="creationDate">Revision creation date on source.</param>
@@ -464,8 +469,9 @@
         /// <summary>
         /// Returns every document reference for the item, page by page. Unlike
         /// GetDocumentReferences, it takes no filter, reference type list, direction or revision.
-        /// itemID is a string here, while most import calls use int ids for areas, so the caller
-        /// must pass the id in string form. pageIndex and pageSize select one page of the result.
+        /// itemID is a string here, while most import calls use int ids for areas. A caller holding
+        /// a numeric item id can use the overload in PublishManagerItemIdExtensions instead.
+        /// pageIndex and pageSize select one page of the result.
         /// </summary>
         DocumentReferenceCollection GetAllDocumentReferences(string itemID, List<string> propertyNames, int pageIndex, int pageSize);
 
@@ -473,7 +479,8 @@
         /// This is the object tag counterpart of GetAllDocumentReferences and has the same shape.
         /// It takes the item id as a string, a list of extra property names, and a page index and
         /// size. It has no filter, type list or direction, so all object tag references of the item
-        /// are returned page by page.
+        /// are returned page by page. For a numeric item id use the overload in
+        /// PublishManagerItemIdExtensions.
         /// </summary>
         ObjectTagReferenceCollection GetAllObjectTagReferences(string itemID, List<string> propertyNames, int pageIndex, int pageSize);
 
@@ -551,4 +558,101 @@
         /// </returns>
         List<string> GetEmptyFolders();
     }
+
+    /// <summary>
+    /// Overloads of <see cref="IPublishManager"/> operations for callers which hold item ids as numbers. Each overload converts
+    /// the id to its culture independent decimal text and passes everything else unchanged to the interface method of the same name.
+    /// </summary>
+    public static class PublishManagerItemIdExtensions
+    {
+        /// <summary>
+        /// Import document revision of the document with given numeric item id.
+        /// See <see cref="IPublishManager.ImportDocumentRevision"/> for the remaining parameters.
+        /// </summary>
+        /// <param name="publishManager">Publish manager to import with.</param>
+        /// <param name="documentID">Document item id</param>
+        public static string ImportDocumentRevision(this IPublishManager publishManager, int documentID, string revisionGlobalID,
+            int documentTypeID, DateTime creationDate, int createdByUserID, DateTime modifiedDate, int modifiedByUserID,
+            DocumentWorkflowState state, string fileName, string revisionNumber, Collection<Property> properties,
+            List<ExternalReference> importedReferences, List<string> relatedObjectTagGlobalIds, bool removeOutdatedRevisions)
+        {
+            return publishManager.ImportDocumentRevision(ToItemIDText(documentID), revisionGlobalID, documentTypeID, creationDate,
+                createdByUserID, modifiedDate, modifiedByUserID, state, fileName, revisionNumber, properties, importedReferences,
+                relatedObjectTagGlobalIds, removeOutdatedRevisions);
+        }
+
+        /// <summary>
+        /// Import state information of the project copy with given numeric item id.
+        /// See <see cref="IPublishManager.ImportProjectCopyStatus"/> for the remaining parameters.
+        /// </summary>
+        /// <param name="publishManager">Publish manager to import with.</param>
+        /// <param name="projectCopyItemID">Project copy id.</param>
+        public static void ImportProjectCopyStatus(this IPublishManager publishManager, int projectCopyItemID,
+            BusinessObjectCategory category, int masterItemID, ProjectCopyStatus projectCopyStatus)
+        {
+            publishManager.ImportProjectCopyStatus(ToItemIDText(projectCopyItemID), category, masterItemID, projectCopyStatus);
+        }
+
+        /// <summary>
+        /// Import project copy relation between a master item and a project copy, both given by numeric item id.
+        /// See <see cref="IPublishManager.ImportProjectCopyRelation"/> for the remaining parameters.
+        /// </summary>
+        /// <param name="publishManager">Publish manager to import with.</param>
+        /// <param name="masterItemID">Revision root itemId.</param>
+        /// <param name="projectCopyItemID">Project copy id.</param>
+        public static void ImportProjectCopyRelation(this IPublishManager publishManager, int masterItemID, string revisionID,
+            BusinessObjectCategory category, int projectCopyItemID, bool projectIsActive)
+        {
+            publishManager.ImportProjectCopyRelation(ToItemIDText(masterItemID), revisionID, category,
+                ToItemIDText(projectCopyItemID), projectIsActive);
+        }
+
+        /// <summary>
+        /// Import object tag revision of the object tag with given numeric item id.
+        /// See <see cref="IPublishManager.ImportObjectTagRevision"/> for the remaining parameters.
+        /// </summary>
+        /// <param name="publishManager">Publish manager to import with.</param>
+        /// <param name="tagID">Object tag item id</param>
+        public static string ImportObjectTagRevision(this IPublishManager publishManager, int tagID, string revisionGlobalID,
+            int tagTypeID, DateTime creationDate, int createdByUserID, DateTime modifiedDate, int modifiedByUserID,
+            DocumentWorkflowState state, string tagName, string revisionNumber, Collection<Property> properties,
+            List<ExternalReference> importedReferences, List<string> relatedDocumentGlobalIds, bool removeOutdatedRevisions)
+        {
+            return publishManager.ImportObjectTagRevision(ToItemIDText(tagID), revisionGlobalID, tagTypeID, creationDate,
+                createdByUserID, modifiedDate, modifiedByUserID, state, tagName, revisionNumber, properties, importedReferences,
+                relatedDocumentGlobalIds, removeOutdatedRevisions);
+        }
+
+        /// <summary>
+        /// Returns one page of all document references for the item with given numeric id.
+        /// See <see cref="IPublishManager.GetAllDocumentReferences"/> for the remaining parameters.
+        /// </summary>
+        /// <param name="publishManager">Publish manager to read with.</param>
+        /// <param name="itemID">Item id.</param>
+        public static DocumentReferenceCollection GetAllDocumentReferences(this IPublishManager publishManager, int itemID,
+            List<string> propertyNames, int pageIndex, int pageSize)
+        {
+            return publishManager.GetAllDocumentReferences(ToItemIDText(itemID), propertyNames, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns one page of all object tag references for the item with given numeric id.
+        /// See <see cref="IPublishManager.GetAllObjectTagReferences"/> for the remaining parameters.
+        /// </summary>
+        /// <param name="publishManager">Publish manager to read with.</param>
+        /// <param name="itemID">Item id.</param>
+        public static ObjectTagReferenceCollection GetAllObjectTagReferences(this IPublishManager publishManager, int itemID,
+            List<string> propertyNames, int pageIndex, int pageSize)
+        {
+            return publishManager.GetAllObjectTagReferences(ToItemIDText(itemID), propertyNames, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Converts numeric item id to the string form passed to <see cref="IPublishManager"/>.
+        /// </summary>
+        private static string ToItemIDText(int itemID)
+        {
+            return itemID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
